When the webmail settings page refuses a save, the Apply and signature buttons still send the administrator on to the next page. The edits are lost and any error text is never seen. A refused save should keep the administrator on the page, with the entries intact and an error showing, so the problem can be corrected. Successful saves and unchanged pages should move on as they do today.

Both btnApply_Click and btnMailSign_Click call SaveData when Session["Webmail_Config"] is true and then redirect without asking how it went. The comment in the signature handler says so outright: the redirect runs whichever path SaveData returned by. SaveData does have at least one early exit, since a return stands just above the log call. Anything it puts into a label before leaving early is set on a response that is immediately replaced by a redirect, so the administrator lands on setting.aspx or MailSignature.aspx believing the values are stored.

The handlers need to learn whether the save went through. Turning SaveData into a method that returns a bool would work, but every early return in it would have to be touched. The session flag already carries the right meaning: the change handler sets it to true when something is edited, so it stands for edits not yet stored. If SaveData lowers it once the update has succeeded, a flag that is still true after the call means a refusal, and every early return is covered without being altered. Both buttons then want the same sequence with a different target, so I put it in one method, SaveAndRedirect, and have each handler pass its page.

A refusal that stays on the page must not be silent, and I am not sure every early return in SaveData sets a message. So I put lbError.Text with the tdCollectionError class into lbUseCharMsg before calling SaveData. Where SaveData has a more specific text, probably for a failed database update, it overwrites mine. On success the label does not matter, because the redirect follows. Setting it each time also prevents a message from an earlier attempt from lingering. The wording of lbError is general to the page as far as I can tell, so it should be checked that it reads sensibly for every refusal.

Take an Apply click with the flag true and an entry that SaveData refuses. Today the browser goes to setting.aspx. With the new code the flag is still true after the call, the method returns, and the page renders again with the error; a second Apply tries the save again because the flag is still raised. With the flag true and an accepted entry, SaveData sets it to false and the redirect goes ahead. With the flag false, SaveData is skipped and the redirect happens, exactly as now. A missing session entry still throws on unboxing, as it does today.

A test should pin down those three outcomes for both buttons, and that the flag is false after a successful save and true after a refused one. It also remains to be checked that MailSignature.aspx does not read this flag, since it now arrives there as false after a save. The header comment that says the buttons save and then redirect needs the exception added.

@@ -4,7 +4,8 @@
  * domain database is missing, outdated or being upgraded. On the first GET it clears a session
  * "changed" flag and fills the controls from the domain settings and webmail limit queries. The
  * change handlers raise that flag, and the Apply and signature buttons call SaveData only when it
- * is set, then redirect. SaveData gathers values into a Hashtable for DMSetting.UpdateDMSetting
+ * is set, then redirect unless the save was refused, in which case the page stays open with an
+ * error. SaveData gathers values into a Hashtable for DMSetting.UpdateDMSetting
  * and writes a log entry only when the update succeeds.
  */
 using System; 
@@ -53,12 +54,7 @@
     /// <param name="e"></param>
     protected void btnApply_Click(Object sender, ImageClickEventArgs e)
     {
-        // Needs the flag set by Page_Load in this session; unboxing a missing entry to Boolean
-        // would throw.
-        if ((Boolean)Session["Webmail_Config"] == true)
-            SaveData();
-
-        Response.Redirect("setting.aspx", true);
+        SaveAndRedirect("setting.aspx");
     }
 
     /// <summary>
@@ -163,7 +159,33 @@
             return;
         }
 
+        // The edits are stored now. Every early return above leaves the flag raised.
+        Session["Webmail_Config"] = false;
+
         DMLog.WriteToDMLog(ConstValue.DM_LOG_OP_EDIT, DMSetting.EDITDM_LOGINIFO, lbLogFuncRoot.Text + "-" + lbLogFuncName.Text, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Save pending edits and go to the given page, or stay here when the save is refused.
+    /// </summary>
+    /// <param name="strTarget"></param>
+    void SaveAndRedirect(string strTarget)
+    {
+        // Needs the flag set by Page_Load in this session; unboxing a missing entry to Boolean
+        // would throw.
+        if ((Boolean)Session["Webmail_Config"] == true)
+        {
+            // Shown when SaveData refuses without a text of its own.
+            lbUseCharMsg.Text = lbError.Text;
+            lbUseCharMsg.CssClass = "tdCollectionError";
+            SaveData();
+
+            // A flag that is still raised means nothing was saved.
+            if ((Boolean)Session["Webmail_Config"] == true)
+                return;
+        }
+
+        Response.Redirect(strTarget, true);
     }
 
     /// <summary>
@@ -280,11 +302,7 @@
 
     protected void btnMailSign_Click(Object sender, ImageClickEventArgs e)
     {
-        if ((Boolean)Session["Webmail_Config"] == true)
-            SaveData();
-
-        // The redirect runs after SaveData returns, whichever path it returned by.
-        Response.Redirect("MailSignature.aspx", true);
+        SaveAndRedirect("MailSignature.aspx");
     }
 
 }//WebAdmin_Domain_Setting_Webmail
